The float, TUIColor and Color array conversions in TypeToken each carry their own copy of the same null handling, allocation and copy loop, differing only in element types. A change to how a missing or converted array is treated has to be made three times, and one could be missed. Keep that logic in one place, with the same signatures and results for every input.

The three methods s098b14d879ba4b2694d4a37c40703c0a, zbc73264aa327497d9bad072888540237 and n21b3b9480b45406b94e2dfbb27e6eb9f do the same job. Each returns Tracer.PhaseOne for its result type when the argument is null, allocates an array of the same length, and assigns element by element through an implicit conversion. Only the types and the local names differ: float to double, TUIColor to Color, and Color to TUIColor. Nothing is wrong with the results. The weakness is that the rule for null and the rule for copying are each written three times, so the copies can drift apart.

I want one private generic method that holds the null check, the allocation and the loop, and takes the element conversion as a delegate. Each existing method then becomes a single call that states its two types and passes v => v or c => c. The lambda looks like an identity, but with explicit type arguments its body is converted to the delegate's return type, so the same implicit conversion that the assignment uses today still applies. I write the type arguments out because the compiler could not infer the intended result type from such a lambda.

The obvious alternative is Array.ConvertAll from the standard library. It throws on a null array, so every method would have to keep its own null line and part of the repetition would survive. A small helper with its own loop covers both halves. The cost is one delegate call per element, which should not matter for arrays of this kind, as they are probably short.

Some inputs show that behaviour holds. For null, the float method returns Tracer.PhaseOne<double>() now, and the helper returns the same call with TOut bound to double. For { 1.5f, 2f } both versions give { 1.5, 2.0 }. For { 0.1f } both give the widened float, about 0.10000000149, and not the double 0.1, because the conversion is still a plain widening. A zero-length array is not null, so it still goes through the allocation and yields a new zero-length array. Element order is unchanged, since the loop still runs from 0 up to the length.

The signatures and accessibility of the three methods stay as they are, so callers need no change, and the helper is private to the class. One point still has to be checked: Tracer.PhaseOne is now called with an open type parameter, so it must not carry a constraint on that parameter; it probably does not. Tests should pin down, for each of the three methods, the null case, the zero-length case and a two-element array whose order is verified. The float case deserves a value such as 0.1f, so that a later change to the conversion cannot slip through unnoticed.

@@ -32,34 +32,29 @@
 
 		internal static double[] s098b14d879ba4b2694d4a37c40703c0a(float[] Value)
 		{
-			if (Value == null) return Tracer.PhaseOne<double>();
-
-			double[] Result = new double[Value.Length];
-
-			for (int i = 0; i < Value.Length; i++)
-				Result[i] = Value[i];
-			return Result;
+			return ConvertItems<float, double>(Value, v => v);
 		}
 
 		internal static Color[] zbc73264aa327497d9bad072888540237(TUIColor[] Entries)
 		{
-			if (Entries == null) return Tracer.PhaseOne<Color>();
-			Color[] Colors = new Color[Entries.Length];
-			for (int i = 0; i < Entries.Length; i++)
-				Colors[i] = Entries[i];
-
-			return Colors;
+			return ConvertItems<TUIColor, Color>(Entries, c => c);
 		}
 
 
 		internal static TUIColor[] n21b3b9480b45406b94e2dfbb27e6eb9f(Color[] Colors)
 		{
-			if (Colors == null) return Tracer.PhaseOne<TUIColor>();
-			TUIColor[] UColors = new TUIColor[Colors.Length];
-			for (int i = 0; i < Colors.Length; i++)
-				UColors[i] = Colors[i];
-
-			return UColors;
+			return ConvertItems<Color, TUIColor>(Colors, c => c);
+		}
+
+		private static TOut[] ConvertItems<TIn, TOut>(TIn[] Items, Func<TIn, TOut> ConvertItem)
+		{
+			if (Items == null) return Tracer.PhaseOne<TOut>();
+
+			TOut[] Result = new TOut[Items.Length];
+			for (int i = 0; i < Items.Length; i++)
+				Result[i] = ConvertItem(Items[i]);
+
+			return Result;
 		}
 
 		internal static ColorBlend f280a99243e5e402fa3c8af53a41f77b7(TUIColorBlend cb)
